The service-locator strategy can only reach a service locator through the owning component locator, so it cannot be pointed at a specific service locator, such as a test double or a second container. Until SetLocator runs, any lease request fails. Callers should be able to supply the service locator directly when building the strategy. The parameterless form should behave exactly as it does now.

Today every cache miss in GetLease resolves the service locator with `_locator.Get<IServiceLocator>()`. It then asks that locator `Has<TType>()` and, on a hit, wraps `GetEntry<TType>()` in a lease. `_locator` is assigned only through `IComponentLocatorConsumer.SetLocator`. Two things follow. The strategy is tied to whatever IServiceLocator the owning locator happens to resolve. And a strategy whose SetLocator has not run throws a NullReferenceException on its first request. The header comment records that ordering rule. Nothing lets a caller say "use this service locator".

I want a second constructor that takes an IServiceLocator and remembers it in a new field. GetLease should use that field when it is set and otherwise fall back to the owning locator, exactly as now. I chain it to the parameterless constructor so the lease dictionary is still created in one place. One alternative would be to resolve and store the service locator inside SetLocator. That would change when the owning locator is consulted for the existing path, and it still would not let a caller choose a different instance. Another would be to read it from configuration, but SetConfiguration receives an IComponentConfiguration whose shape this class does not use. So a constructor argument is the smallest change that matches the class's job.

Take a strategy built with `new ServiceLocatorStrategy()` and call `GetLease<IFoo>()` before SetLocator. `_locator` is null, so `_locator.Get<IServiceLocator>()` throws, and it still does after the change. Now take one built with `new ServiceLocatorStrategy(sl)` where `sl.Has<IFoo>()` is true. The same call asks `sl`, builds a lease from `sl.GetEntry<IFoo>()`, caches it under `typeof(IFoo)` and returns it, with no SetLocator needed. If `sl.Has<IFoo>()` is false, it returns null as before, and the ComponentLocator moves on to its next strategy. If SetLocator is called later on such a strategy, `_locator` is still stored, but the supplied service locator keeps precedence. I say that in a comment beside the lookup so nobody expects the owning locator to override it.

Passing null to the new constructor would quietly fall back to the owning locator, which is probably not what the caller meant. So the constructor throws ArgumentNullException for a null argument, and the fallback stays the job of the parameterless constructor only. The header comment claims SetLocator must always run first. That becomes false for the new form, so I reword it to make the requirement conditional. The parameterless constructor, the lease class, the miss handling and the caching by type are all left as they are.

A test should build the strategy with a fake IServiceLocator that reports `Has<T>()` as true. It should check that GetLease returns a lease whose Get yields the entry's implementation without SetLocator ever being called. It should also check that two requests for the same type return the same lease instance. A second test should confirm that a miss on the supplied locator returns null. A third should confirm that a null argument to the constructor throws.

@@ -2,8 +2,9 @@
  * Fallback strategy that answers a component request from the IServiceLocator obtained through the
  * owning locator. For each requested type it asks the service locator whether an entry exists; if
  * one does, it wraps the entry in a lease and caches that lease by type. The lease creates the
- * implementation from the entry on first use and then keeps it. SetLocator must run before any
- * lease is requested.
+ * implementation from the entry on first use and then keeps it. A service locator may instead be
+ * supplied at construction, in which case it is used directly; otherwise SetLocator must run
+ * before any lease is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,28 @@
     {
         private IComponentLocator _locator;
 
+        private IServiceLocator _serviceLocator;
+
         private IDictionary<Type, object> _leases;
 
         public ServiceLocatorStrategy()
         {
             _leases = new Dictionary<Type, object>();
+        }
+
+        /// <summary>
+        /// Creates a strategy that answers requests from the given service locator instead of
+        /// the one obtained through the owning locator
+        /// </summary>
+        public ServiceLocatorStrategy(IServiceLocator serviceLocator)
+            : this()
+        {
+            if (serviceLocator == null)
+            {
+                throw new ArgumentNullException("serviceLocator");
+            }
+
+            _serviceLocator = serviceLocator;
         }
 
         IComponentLease<TType> IComponentLocatorStrategy.GetLease<TType>()
@@ -34,7 +52,9 @@
             // every request.
             if (!_leases.TryGetValue(typeof(TType), out lease))
             {
-                IServiceLocator serviceLocator = _locator.Get<IServiceLocator>();
+                // A service locator supplied at construction takes precedence over the one
+                // obtained through the owning locator.
+                IServiceLocator serviceLocator = _serviceLocator ?? _locator.Get<IServiceLocator>();
 
                 if (serviceLocator.Has<TType>())
                 {
